When a hero, mercenary, transformer or HP-potion reply arrives, the caller's callback runs first and the pending slot is emptied afterwards. If that callback immediately sends the same kind of request again, such as another enchant on the same mercenary, its new callback is wiped and the second reply reaches nobody. The calling screen is left waiting for an answer that has already come.

Make it safe to repeat a character request from inside its own callback, with the follow-up reply delivered normally. Each callback should still run at most once, even if it throws. Results, payloads and request signatures must stay as they are.

Every reply handler in Character_Initialize has the same body. It tests its mCB_Character field for null, calls the delegate through that field, sets the field to null, and returns true. That is fine as long as the callback only reads the result. It goes wrong when the callback starts another request of the same kind, because the field is doing two jobs at once: it identifies the callback now running, and it holds the callback for the next reply.

The header comment describes the other half of the arrangement. Each public request method stores the caller's callback in a field for that one reply type and then sends a reliable RMI. So a request made inside a callback writes its new delegate into the very field the handler is about to null. Control then returns to the handler, the null assignment runs, and the new delegate is gone. Nothing signals this, since the request itself has already been sent.

Take mercenary enchanting with two callbacks, A and B. A is waiting in mCB_Character_MercenaryEnchantUp when a reply with result 0 arrives. Under the present lines A is called with 0 and the packet, and A asks for another enchant with B, so the field now holds B. A returns and the handler sets the field to null. When the second reply arrives, the null test fails, B is never called, and the handler still returns true, so the message counts as handled.

With the slot emptied first, the same sequence works. The handler copies A out, sets the field to null, and calls A with 0 and the packet. A's follow-up request puts B in the field, and nothing touches it after A returns. The second reply finds B, empties the slot again, and calls B with its own result and packet. A has run once and B has run once, which is what both callers expect.

This is a natural thing for calling code to do. Enchant, grade-up, fusion, sell and potion use are all actions a player may repeat, and a caller that wants to chain them has the reply callback as the obvious place to do it. The information requests have the same shape: a caller loading several mercenaries one after another would ask for the next one from the callback of the previous one, and today that chain stops after the first link.

The smallest repair would be to swap two lines in each handler and add a local variable. I prefer not to repeat that fifteen times. The ordering is the subtle part, and a handler written later by copying a neighbour could easily bring the old order back. One private method, DeliverReply, can own the sequence of copy, clear and call, and each handler then states only which field it uses and how the arguments are passed.

The callback types differ, which shapes that method. Hero equip passes only an int, hero creation passes a result, a cash total and a packet, and the others pass a result and one payload. Separate overloads for each delegate type would work, but they would have to name every payload type. A generic method that takes the field by ref and a small lambda that invokes the callback avoids that. The compiler infers the delegate type from the field, and the arguments are still checked against the real signature at each call.

Passing the field by ref is what lets the shared method clear the right slot. These are instance fields used from lambdas that capture the instance, so taking a ref to them there is legal. The ref parameter itself is never captured; it is read and cleared inside DeliverReply before the invoking lambda runs. The cost is a small closure per reply for the result and payload, which is negligible next to handling a network message.

I also consider a queue of callbacks per reply type, which would let overlapping requests each keep their caller. That is a different promise. The header comment says plainly that a second request sent before the first reply arrives replaces the earlier callback, and a queue would also shift every later answer if the server ever left a request unanswered. Whether it always answers would have to be checked. The problem here needs only the right order, so the single slot stays and its replacement rule is untouched.

There is one visible side effect, and it concerns exceptions. Today, if a callback throws, the null assignment is skipped and the field keeps the failed delegate, so a later reply with no fresh request would call it a second time. With the slot emptied first, a throwing callback has already been taken out. The exception still propagates out of the handler as it does now, because I add no catch, but the callback cannot be run again. That fits the at-most-once promise in the header comment better than the present order does.

What callers receive does not change. Hero creation still casts TotalCash to int, so a reply with result 0 and a cash total of 500 gives the callback 0, 500 and the packet under both the present lines and the new ones. A reply that finds an empty slot is still dropped and still reported as handled, since DeliverReply returns true whether or not there was a callback. Existing calls such as Character_RequestHeroEquip(1, 9, 101, ...) with a callback taking only the result keep compiling, as no public signature moves.

The handlers set up by BaseInfo_Initialize clear after the call as well, as the header comment says. I keep this work to the character replies, where repeating an action is most likely, and leave the account side alone. Two comments therefore need care. The header currently describes one order for both groups, and the summary on Character_Initialize claims the same pattern as BaseInfo_Initialize. Both would become false, so both should state the difference, so that nobody relies on chaining where it is not yet safe.

Tests should pin the repeated request first: send a mercenary enchant, send another from inside its callback, deliver two replies, and check that each callback runs exactly once with its own result. The replies must be delivered one after the other, not from inside the send call. If the second reply arrives while the first callback is still running, the present order also passes, and the test would prove nothing.

A second test should make a callback throw, deliver another reply, and check that the callback is not called again. A third can deliver a reply with nothing pending and check that the handler returns true. It is also worth one case each for hero creation and hero equip, since their argument lists differ from the rest and they are where a mistake in forwarding would show.

@@ -3,7 +3,10 @@
  * and transformer requests. Each public request method stores the caller's callback in a field for
  * that one reply type and then sends a reliable RMI to the server. The matching stub handler,
  * installed by BaseInfo_Initialize or Character_Initialize, passes the result code as an int and
- * any payload to that callback, then clears the field, so each stored callback runs at most once.
+ * any payload to that callback and clears the field, so each stored callback runs at most once.
+ * The BaseInfo_Initialize handlers clear the field after the call. The Character_Initialize
+ * handlers clear it before the call, so a callback there may send the same kind of request again
+ * and still receive its reply.
  * Each reply type has a single callback slot, so a second request sent before the first reply
  * arrives replaces the earlier callback. The two Initialize methods must run before replies
  * arrive.
@@ -512,202 +515,90 @@
     #endregion
 
     /// <summary>
-    /// Assigns the hero, mercenary, transformer and HP-potion reply handlers with the same store,
-    /// call and null pattern as BaseInfo_Initialize. It ends with one log line. Must run before
-    /// replies to the Character_ request methods arrive.
+    /// Assigns the hero, mercenary, transformer and HP-potion reply handlers. Every handler goes
+    /// through DeliverReply, which clears the callback field before the callback runs. Unlike the
+    /// BaseInfo_Initialize handlers, a callback here can therefore repeat its own request. It ends
+    /// with one log line. Must run before replies to the Character_ request methods arrive.
     /// </summary>
     private void Character_Initialize()
     {
+        // The hero-creation reply carries an extra TotalCash value, cast to int alongside the
+        // result. ReceiveEventHeroNew therefore gets three values: result, cash total and packet.
         m_S2CStub.ReplyHeroNew = (remote, rmiContext, _result, TotalCash, Packet) =>
-        {
-            if (mCB_Character_HeroNew != null)
-            {
-                // The hero-creation reply carries an extra TotalCash value, cast to int alongside
-                // the result. ReceiveEventHeroNew therefore gets three values: result, cash total
-                // and packet.
-                mCB_Character_HeroNew((int)_result, (int)TotalCash, Packet);
-                mCB_Character_HeroNew = null;
-            }
-            return true;
-        };
-
-        m_S2CStub.ReplyHeroInformation =
-            (remote, rmiContext, _result, Packet) =>
-            {
-                if (mCB_Character_HeroInfomation != null)
-                {
-                    mCB_Character_HeroInfomation((int)_result, Packet);
-                    mCB_Character_HeroInfomation = null;
-                }
-
-                return true;
-            };
+            DeliverReply(ref mCB_Character_HeroNew, cb => cb((int)_result, (int)TotalCash, Packet));
+
+        m_S2CStub.ReplyHeroInformation = (remote, rmiContext, _result, Packet) =>
+            DeliverReply(ref mCB_Character_HeroInfomation, cb => cb((int)_result, Packet));
 
         // The hero equip reply returns only a result code, so the caller's ReceiveEvent receives
         // no updated hero data.
-        m_S2CStub.ReplyHeroEquip =
-            (remote, rmiContext, _result) =>
-            {
-                if (mCB_Character_HeroEquip != null)
-                {
-                    mCB_Character_HeroEquip((int)_result);
-                    mCB_Character_HeroEquip = null;
-                }
-
-                return true;
-            };
+        m_S2CStub.ReplyHeroEquip = (remote, rmiContext, _result) =>
+            DeliverReply(ref mCB_Character_HeroEquip, cb => cb((int)_result));
 
         // The new mercenary's packet goes straight to the callback, with no caching in this layer.
         m_S2CStub.ReplyMercenaryNew = (_remote, _rmiContext, _result, _packet) =>
-        {
-            if (mCB_Character_MercenaryNew != null)
-            {
-                mCB_Character_MercenaryNew((int)_result, _packet);
-                mCB_Character_MercenaryNew = null;
-            }
-
-            return true;
-        };
+            DeliverReply(ref mCB_Character_MercenaryNew, cb => cb((int)_result, _packet));
 
         // vecMerc is handed over as received.
-        m_S2CStub.ReplyMercenaryInformation =
-            (_remote, _rmiContext, _result, vecMerc) =>
-            {
-                if (mCB_Character_MercenaryInfomation != null)
-                {
-                    mCB_Character_MercenaryInfomation((int)_result, vecMerc);
-                    mCB_Character_MercenaryInfomation = null;
-                }
-
-                return true;
-            };
-
-        m_S2CStub.ReplyMercenaryEquip =
-            (_remote, _rmiContext, _result, _packet) =>
-            {
-                if (mCB_Character_MercenaryEquip != null)
-                {
-                    mCB_Character_MercenaryEquip((int)_result, _packet);
-                    mCB_Character_MercenaryEquip = null;
-                }
-
-                return true;
-            };
-
-        m_S2CStub.ReplyMercenaryEnchantUp =
-            (_remote, _rmiContext, _result, _packet) =>
-            {
-                if (mCB_Character_MercenaryEnchantUp != null)
-                {
-                    mCB_Character_MercenaryEnchantUp((int)_result, _packet);
-                    mCB_Character_MercenaryEnchantUp = null;
-                }
-
-                return true;
-            };
-
-        m_S2CStub.ReplyMercenaryGradeUp =
-            (_remote, _rmiContext, _result, _packet) =>
-            {
-                if (mCB_Character_MercenaryGradeUp != null)
-                {
-                    mCB_Character_MercenaryGradeUp((int)_result, _packet);
-                    mCB_Character_MercenaryGradeUp = null;
-                }
-
-                return true;
-            };
-
-        m_S2CStub.ReplyMercenaryFusion =
-            (_remote, _rmiContext, _result, _packet) =>
-            {
-                if (mCB_Character_MercenaryFusion != null)
-                {
-                    mCB_Character_MercenaryFusion((int)_result, _packet);
-                    mCB_Character_MercenaryFusion = null;
-                }
-
-                return true;
-            };
-
-        m_S2CStub.ReplyMercenarySell =
-            (_remote, _rmiContext, _result, _packet) =>
-            {
-                if (mCB_Character_MercenarySell != null)
-                {
-                    mCB_Character_MercenarySell((int)_result, _packet);
-                    mCB_Character_MercenarySell = null;
-                }
-
-                return true;
-            };
+        m_S2CStub.ReplyMercenaryInformation = (_remote, _rmiContext, _result, vecMerc) =>
+            DeliverReply(ref mCB_Character_MercenaryInfomation, cb => cb((int)_result, vecMerc));
+
+        m_S2CStub.ReplyMercenaryEquip = (_remote, _rmiContext, _result, _packet) =>
+            DeliverReply(ref mCB_Character_MercenaryEquip, cb => cb((int)_result, _packet));
+
+        m_S2CStub.ReplyMercenaryEnchantUp = (_remote, _rmiContext, _result, _packet) =>
+            DeliverReply(ref mCB_Character_MercenaryEnchantUp, cb => cb((int)_result, _packet));
+
+        m_S2CStub.ReplyMercenaryGradeUp = (_remote, _rmiContext, _result, _packet) =>
+            DeliverReply(ref mCB_Character_MercenaryGradeUp, cb => cb((int)_result, _packet));
+
+        m_S2CStub.ReplyMercenaryFusion = (_remote, _rmiContext, _result, _packet) =>
+            DeliverReply(ref mCB_Character_MercenaryFusion, cb => cb((int)_result, _packet));
+
+        m_S2CStub.ReplyMercenarySell = (_remote, _rmiContext, _result, _packet) =>
+            DeliverReply(ref mCB_Character_MercenarySell, cb => cb((int)_result, _packet));
 
         // Transformer handlers follow the same shape as the mercenary ones: create, information,
         // enchant-up and grade-up, each with its own field.
-        m_S2CStub.ReplyTransNew =
-            (_remote, _rmiContext, _result, Packet) =>
-            {
-                if (mCB_Character_TransNew != null)
-                {
-                    mCB_Character_TransNew((int)_result, Packet);
-                    mCB_Character_TransNew = null;
-                }
-
-                return true;
-            };
-
-        m_S2CStub.ReplyTransInformation =
-            (_remote, _rmiContext, _result, vecTrans) =>
-            {
-                if (mCB_Character_TransInfomation != null)
-                {
-                    mCB_Character_TransInfomation((int)_result, vecTrans);
-                    mCB_Character_TransInfomation = null;
-                }
-
-                return true;
-            };
-
-        m_S2CStub.ReplyTransEnchantUp =
-            (_remote, _rmiContext, _result, _packet) =>
-            {
-                if (mCB_Character_TransEnchantUp != null)
-                {
-                    mCB_Character_TransEnchantUp((int)_result, _packet);
-                    mCB_Character_TransEnchantUp = null;
-                }
-
-                return true;
-            };
-
-        m_S2CStub.ReplyTransGradeUp =
-            (_remote, _rmiContext, _result, _packet) =>
-            {
-                if (mCB_Character_TransGradeUp != null)
-                {
-                    mCB_Character_TransGradeUp((int)_result, _packet);
-                    mCB_Character_TransGradeUp = null;
-                }
-
-                return true;
-            };
+        m_S2CStub.ReplyTransNew = (_remote, _rmiContext, _result, Packet) =>
+            DeliverReply(ref mCB_Character_TransNew, cb => cb((int)_result, Packet));
+
+        m_S2CStub.ReplyTransInformation = (_remote, _rmiContext, _result, vecTrans) =>
+            DeliverReply(ref mCB_Character_TransInfomation, cb => cb((int)_result, vecTrans));
+
+        m_S2CStub.ReplyTransEnchantUp = (_remote, _rmiContext, _result, _packet) =>
+            DeliverReply(ref mCB_Character_TransEnchantUp, cb => cb((int)_result, _packet));
+
+        m_S2CStub.ReplyTransGradeUp = (_remote, _rmiContext, _result, _packet) =>
+            DeliverReply(ref mCB_Character_TransGradeUp, cb => cb((int)_result, _packet));
 
         // The HP-potion reply uses the same one-shot pattern. Its callback receives the result and
         // packet.
-        m_S2CStub.ReplyItemUseUseHPPotion =
-            (_remote, _rmiContext, _result, _packet) =>
-            {
-                if (mCB_Character_Use_Hp_potion != null)
-                {
-                    mCB_Character_Use_Hp_potion((int)_result, _packet);
-                    mCB_Character_Use_Hp_potion = null;
-                }
-
-                return true;
-            };
+        m_S2CStub.ReplyItemUseUseHPPotion = (_remote, _rmiContext, _result, _packet) =>
+            DeliverReply(ref mCB_Character_Use_Hp_potion, cb => cb((int)_result, _packet));
 
         // Runs once, after all Character_Initialize handlers are assigned.
         Debug.Log("NetworkMain :: Character_Initialize");
+    }
+
+    /// <summary>
+    /// Takes the waiting callback out of _slot and hands it to _invoke, which passes on the reply
+    /// values. With no callback waiting the reply is dropped. Always returns true, which reports
+    /// the message as handled to the ProudNet stub.
+    /// </summary>
+    private static bool DeliverReply<TCallback>(ref TCallback _slot, System.Action<TCallback> _invoke)
+        where TCallback : class
+    {
+        // The slot is emptied before the call. A callback that sends the same kind of request
+        // again stores its new callback in an empty slot, and nothing erases it afterwards. A
+        // callback that throws is already out of the slot, so a later reply cannot run it twice.
+        TCallback waiting = _slot;
+        _slot = null;
+
+        if (waiting != null)
+            _invoke(waiting);
+
+        return true;
     }
 
     #region Public.
